When a shape that snaps to the grid is being resized, the user has no way to place an edge between grid lines. Snapping is decided once, on mouse down, from the shape's own setting and holds for the whole drag, so a fine adjustment means changing that setting first. Holding Alt during a resize should suspend grid snapping for as long as the key is down, and releasing it should bring snapping back. The suspension must never outlast the drag, however the drag ends. Resizing without Alt, and shapes that do not snap, should behave as they do today.

The grid flag is chosen in ProcessMouseDown. For anything that is not a text node, Controller.View.Grid.SnapToGrid takes the value of the shape's IsSnapToGridForMove, and then the base tool gets the event. ProcessMouseMove does nothing of its own before handing over to the base tool, although its place in the drag is exactly where a change of mind by the user could be noticed. So the choice made at the first click stands until the button comes up, and the only way to an off-grid size is to change the shape's setting beforehand.

A modifier key held during the drag is the usual answer in drawing programs, and Alt is the common choice for it. I can read it through the static ModifierKeys property of the Windows Forms Control class, so the tool needs no keyboard handlers and no new import. I write that class with its full namespace, because a bare Control is a name that a neighbouring namespace could easily claim.

The lever should be the same flag that mouse down already sets. The alternative is to skip the snapping calculation inside the tool while the key is down, but that would leave the base tool's own steps reading a flag that still says snap, and the two could disagree. Switching the flag itself keeps one source of truth. This rests on the library's resize steps consulting the flag on each move, which is probably so, since setting it on mouse down would otherwise have little point.

I need two pieces of state. m_IsSnappingDrag records, once the shape's setting has been applied, whether this drag snaps at all. m_IsSnapSuspended records whether Alt is currently holding snapping off. A text node does not get its flag from the shape, so I read the flag back from the grid instead of from the shape; that covers text nodes and other nodes with the same line.

Take a shape whose IsSnapToGridForMove is true. Today the flag becomes true on mouse down and a move with Alt held does nothing to it. With the new state, m_IsSnappingDrag is true, the move finds Alt down, the suspended state goes from false to true and the flag goes to false before the base tool handles the move. When Alt is released, the next move sees the state go back to false and sets the flag to true again. Holding Alt already at the click works too, because mouse down makes the same check.

Now take a shape whose IsSnapToGridForMove is false. The flag is false after mouse down, so m_IsSnappingDrag is false and the suspended state can never become true, with or without Alt. Nothing is written to the grid on any move. That matters: the key must only ever take snapping away, never switch it on for a shape that asked not to have it. I also write the flag only when the suspended state changes, so an ordinary drag without Alt does not touch the grid on every mouse move.

The tool can end in three ways, and each has to clean up. Mouse up already sets SnapToGrid to true, so there I only need to clear the state. Abort and DeactivateTool do not touch the flag today; they dispose the clone and call the base. If they ran while Alt was held, the view would stay with snapping off after the drag. Both therefore have to put the flag back to true when it was suspended, and leave it alone when it was not, which is what an abort without Alt does now. I considered hanging this on SCObjectDispose, since all three paths call it, but that method is about releasing the clone and is virtual, so an override could silently lose the grid cleanup.

Mouse down deserves the same cleanup before it records anything. If a second button goes down during a suspended drag on a text node, the flag at that moment is false only because of Alt, and reading it would make the drag look like one that never snapped. Ending any running suspension first restores true, and the value recorded is then the real one.

CanResize needs attention as well. It replaces the current point with GetNearestGridPoint before its checks, regardless of the flag. While snapping is suspended, that judges a position the user is not at. With grid lines every 30 pixels from zero and the mouse at X 797, the present code goes on with 810; against a parent control 800 wide, a bounds check on that value would probably refuse a point that is really inside. With snapping suspended the new code goes on with 797. In every other case, including shapes that simply do not snap, the nearest grid point is still used, so their result does not move.

I leave the state from the last mouse event in force on mouse up and do not sample the key again there. If the user lets go of Alt and then the button without moving in between, the shape keeps the size that was on screen instead of jumping to the grid at the last instant. For the same reason a key press with the mouse standing still only takes effect on the next move, which is acceptable for this kind of gesture.

Two things still have to be checked by hand. Windows may move focus to a menu bar when Alt is released, so a host window with a menu should be tried. The library's resize tool might also give Alt a meaning of its own, though I think that unlikely.

A test should pin down the flag through a drag: true after mouse down on a snapping shape, false after a move with Alt, true after a move without it, and true after mouse up, abort and deactivation that start from the suspended state. A shape that does not snap should keep the flag false throughout the moves, and aborting its drag should leave it false. Because the key state comes from a static property, such a test probably has to simulate the key or drive the tool in a live window. The description at the top of the file also has to mention Alt, as it currently says every move works from a snapped position.

@@ -1,8 +1,9 @@
 /*
  * Resizes a diagram node through a light-mode clone of it and adds per-shape grid snapping,
  * aspect-ratio rules, bounds checks and a minimum size to the library's resize tool. On mouse down
- * the grid snap flag is taken from the shape. On each move the clone is resized from the snapped
- * mouse position. On mouse up the clone is first raised to its minimum size, the base tool then
+ * the grid snap flag is taken from the shape; while Alt is held during the drag it is switched off.
+ * On each move the clone is resized from the mouse position, snapped when the flag is on. On mouse
+ * up the clone is first raised to its minimum size, the base tool then
  * finishes, snapping is switched back on and the clone is disposed. Abort and deactivation also
  * dispose the clone, and cloning and disposal both go through the utilities manager fetched lazily
  * from the model.
@@ -28,6 +29,21 @@
         /// </summary>
         private BaseUtilities m_UtilitiesManager;
 
+        /// <summary>
+        /// Modifier key that suspends grid snapping while it is held during a resize.
+        /// </summary>
+        private const Keys SnapSuspendKey = Keys.Alt;
+
+        /// <summary>
+        /// True while a drag is running that began with grid snapping on.
+        /// </summary>
+        private bool m_IsSnappingDrag;
+
+        /// <summary>
+        /// True while SnapSuspendKey holds grid snapping off, as of the last mouse down or move.
+        /// </summary>
+        private bool m_IsSnapSuspended;
+
         #endregion
         /// <summary>
         /// フロートペインタの親クラスのマネージャにアクセスする
@@ -110,6 +126,12 @@
                 // it was. Every other node must implement IBaseShapeIF or the cast throws.
                 Controller.View.Grid.SnapToGrid = ((IBaseShapeIF)m_nodeResizing).IsSnapToGridForMove;
             }
+            // A suspension still running from an earlier button press is ended first, so the flag
+            // read here is the real setting and not the suspended one.
+            EndSnapSuspension();
+            m_IsSnappingDrag = Controller.View.Grid.SnapToGrid;
+            UpdateSnapSuspension();
+
             return base.ProcessMouseDown(evtArgs);
         }
 
@@ -124,6 +146,9 @@
             {
                 throw new ArgumentNullException();
             }
+            // The key may be pressed or released at any time during the drag.
+            UpdateSnapSuspension();
+
             return base.ProcessMouseMove(evtArgs);
         }
 
@@ -148,6 +173,7 @@
             // Snapping is set back on whatever mouse down chose, so the next operation starts with
             // the grid active.
             Controller.View.Grid.SnapToGrid = true;
+            EndSnapSuspension();
 
             // SCObject破棄対応
             SCObjectDispose();
@@ -164,6 +190,8 @@
             // SCObject破棄対応
             SCObjectDispose();
 
+            EndSnapSuspension();
+
             return base.Abort();
         }
 
@@ -174,9 +202,41 @@
         {
             // SCObject破棄対応
             SCObjectDispose();
+            EndSnapSuspension();
             // The helper is disposed before base deactivation. The field is not cleared, so mouse
             // up followed by deactivation passes the same helper to DisposeNodes twice.
             base.DeactivateTool();
+        }
+
+        /// <summary>
+        /// Switches grid snapping off or back on to follow SnapSuspendKey during a drag.
+        /// </summary>
+        private void UpdateSnapSuspension()
+        {
+            // A drag that began without snapping is never suspended, so the key cannot switch
+            // snapping on for it.
+            bool isSuspended = m_IsSnappingDrag
+                && (System.Windows.Forms.Control.ModifierKeys & SnapSuspendKey) == SnapSuspendKey;
+
+            // The grid is written only when the state changes.
+            if (isSuspended != m_IsSnapSuspended)
+            {
+                m_IsSnapSuspended = isSuspended;
+                Controller.View.Grid.SnapToGrid = !isSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag's snap handling and switches snapping back on if it was suspended.
+        /// </summary>
+        private void EndSnapSuspension()
+        {
+            if (m_IsSnapSuspended)
+            {
+                Controller.View.Grid.SnapToGrid = true;
+            }
+            m_IsSnapSuspended = false;
+            m_IsSnappingDrag = false;
         }
 
         /// <summary>
@@ -233,8 +293,12 @@
             if (ret == true)
             {
                 PointF ptCurrent = (PointF)CurrentPoint;
-                // The test uses the nearest grid point, not the raw mouse position.
-                ptCurrent = Controller.View.Grid.GetNearestGridPoint(ptCurrent);
+                // The test uses the nearest grid point; only while snapping is suspended does it
+                // use the raw mouse position.
+                if (!m_IsSnapSuspended)
+                {
+                    ptCurrent = Controller.View.Grid.GetNearestGridPoint(ptCurrent);
+                }
                 Size szParent = Controller.ParentControl.Size;
                 RectangleF rcBound = m_nodeResizing.BoundingRectangle;
                 // Rejects the resize if the node's right or bottom edge passes the model size, or
